When a physics object heads off the heightmap, Update always reacts the same way. It looks exactly one second ahead, and if that point is off the map it replaces the velocity with a unit vector pointing straight back. A fast object hitting the edge at an angle loses almost all its speed and also reverses its motion along the edge. Games built on this base need other choices: a bounce that mirrors only the crossing direction and keeps its speed, scaled if wanted, or a plain stop. They also need to tune how far ahead the check looks. The current behaviour must stay the default.

Today the edge handling sits inline in Update. Inside the heightMapInfo null check, it tests whether Position + 1f * Velocity is off the heightmap and whether Velocity is non-zero. If both hold, it assigns -Vector3.Normalize(Velocity). The lookahead of one second is a literal, and the response is fixed. Velocity and Position are properties backed by theBullet, and Velocity goes through its physics body, so whatever is written there becomes the body's velocity.

That fixed response has two effects that a subclass cannot avoid without replacing Update wholesale. First, the magnitude collapses to 1. An object moving at (20,0,0) near the east edge leaves the frame check with velocity (-1,0,0). Second, the whole vector is reversed, including the part parallel to the edge. Take a glancing (20,0,5) near the east edge, with the Z motion harmless. It becomes -(20,0,5)/|(20,0,5)|, which is about (-0.970, 0, -0.243). The object creeps back the way it came instead of sliding off the wall. A subclass such as atv overrides Update, but doing so just to change this rule would mean copying the shadow matrix and terrain sampling too.

I want a selectable response with the current one as the default. A small nested enum on GameObject keeps the options named and discoverable. Reverse is today's unit-vector turnaround. Reflect mirrors only the horizontal components that carry the object off the map and keeps the speed, multiplied by a restitution factor. Stop zeroes the velocity. Alongside it I add a public lookahead in seconds, defaulting to 1f, and a restitution defaulting to 1f. Existing objects that never touch these fields get exactly what they get now.

I considered the simpler route of just replacing the normalize with a full negation that keeps the speed. That fixes the magnitude but not the reversal along the edge, and it silently changes behaviour for every existing subclass. A mode field keeps the old result available and makes the new ones opt-in.

The prediction itself moves into a small public helper that answers whether the position a given number of seconds ahead is off the heightmap. It returns false when there is no heightmap. Update then calls it with the configured lookahead. I keep the original order of the condition, the heightmap test first and then the non-zero velocity check. So a resting object is still left alone and the short-circuit order matches what runs today. The helper clamps a negative lookahead to zero. A negative value would otherwise look behind the object and flag edges it is moving away from.

The response itself goes into a protected virtual method called from Update only when the edge test fires. Making it virtual gives subclasses a narrow hook, for example to play terrainSound at the wall, without overriding all of Update. It is protected rather than public because it assumes heightMapInfo is set and that the edge condition already holds. Update guarantees both.

For Reflect I test each horizontal axis on its own. I check the current position plus the lookahead times a velocity holding only the X component. If that is off the map, X is mirrored. I do the same for Z. Y is never touched, because the heightmap is a horizontal grid and IsOnHeightmap probably looks only at X and Z. Gravity and jumps should stay as the physics body has them.

There is one corner case in Reflect. An object heading diagonally into a corner can have a combined prediction that is off the map while each single-axis prediction stays on it. Then neither component would flip, and the object would keep heading out. I detect that case by comparing the reflected vector with the original, and when nothing changed I mirror both X and Z. If a component is zero, mirroring it gives zero again, so the comparison still reads as unchanged. That case also falls back to flipping both, which is harmless.

Another edge case is an object whose velocity is purely vertical, with X and Z both zero. With Reflect, the corner fallback flips two zeros, and the velocity survives only scaled by restitution. Since IsOnHeightmap probably ignores height, this path should hardly ever fire. Restitution is clamped to non-negative so a negative value cannot send the object back out through the wall.

With the new lines and Reflect selected at restitution 1, the (20,0,0) case near the east edge gives (-20,0,0) instead of (-1,0,0). The glancing (20,0,5) case gives (-20,0,5): only X is mirrored and the slide along the wall is kept. With restitution 0.5 these become (-10,0,0) and (-10,0,2.5). With Stop, both become (0,0,0). From the next frame the non-zero check then keeps the object still at the edge until something else moves it. With the default Reverse mode, both cases give the same unit vectors as today.

The terrain sampling after the edge handling is unchanged. GetHeightAndNormal still runs on the post-response Position, and its results still feed the next frame's shadow plane. The comment above the block needs rewording, because it currently states the one-second lookahead and the unit-vector response as fixed facts. The header comment at the top of the class says the same thing, so I update it to describe the configurable lookahead and response.

Nothing in Unload needs to change. The new fields are value types and hold no resources. Constructors such as those of Ball and Sign1, and overrides such as Fire's and Prize's collision callbacks, keep compiling, because nothing they use changes its name or signature. Subclasses that call base.Update, as WayPoint does, keep the default Reverse behaviour unless they set the new fields.

A test should pin down several cases. First, Reverse with default fields turns (20,0,0) at the edge into (-1,0,0), and zero velocity stays zero. Next, Reflect mirrors only the offending axis and keeps the other component and Y. A corner approach in Reflect flips both horizontal components. Restitution scales the result, and Stop zeroes it. Finally, a lookahead of 0 reacts only when the current position is already off the map, and a negative lookahead behaves like 0.

@@ -3,8 +3,9 @@
  * heightmap. Position, velocity, orientation and the alive flag are not stored here; they are read
  * and written through the JigLibX body and collision skin of theBullet, so that actor must be
  * assigned before any of them, Update or DrawShadows is used. Update rebuilds the shadow
- * projection, turns the object back when its position one second ahead would leave the heightmap,
- * and samples terrain height and normal. DrawShadows then renders the model flattened onto that
+ * projection, applies the chosen edge response (by default turning the object back) when its
+ * position edgeLookAhead seconds ahead would leave the heightmap, and samples terrain height and
+ * normal. DrawShadows then renders the model flattened onto that
  * plane, while the virtual Unload disposes both sound cues and drops references.
  */
 using System;
@@ -52,6 +53,27 @@
         public Innovation.Camera camera = null;
 
         /// <summary>
+        /// How Update responds when the position predicted edgeLookAhead seconds ahead would leave
+        /// the heightmap.
+        /// </summary>
+        public enum EdgeResponse
+        {
+            /// <summary>
+            /// Velocity becomes a unit vector pointing back the way the object came.
+            /// </summary>
+            Reverse,
+            /// <summary>
+            /// Only the horizontal components that carry the object off the heightmap are
+            /// mirrored; speed is kept and scaled by edgeRestitution.
+            /// </summary>
+            Reflect,
+            /// <summary>
+            /// Velocity is set to zero.
+            /// </summary>
+            Stop
+        }
+
+        /// <summary>
         /// Wraps the collision skin's flag and throws if theBullet is null, as the three properties
         /// below also do.
         /// </summary>
@@ -101,6 +123,15 @@
         /// </summary>
         public float hh = 0;
         public Vector3 nn = Vector3.Up;
+
+        /// <summary>
+        /// Heightmap edge handling used by Update. The defaults look one second ahead and turn the
+        /// object back at unit speed. edgeLookAhead is in seconds and is treated as 0 when
+        /// negative; edgeRestitution only applies to Reflect and is treated as 0 when negative.
+        /// </summary>
+        public EdgeResponse edgeResponse = EdgeResponse.Reverse;
+        public float edgeLookAhead = 1f;
+        public float edgeRestitution = 1f;
         public Random random = new Random();
 
         public GameObject(Game game)
@@ -159,13 +190,13 @@
 
             if (heightMapInfo != null)
             {
-                // Looks one second ahead. If that point leaves the heightmap, velocity becomes a
-                // unit vector pointing back, e.g. (20,0,0) → (-1,0,0). A resting object has no
+                // Looks edgeLookAhead seconds ahead. If that point leaves the heightmap, the
+                // edgeResponse is applied; with the default Reverse, velocity becomes a unit
+                // vector pointing back, e.g. (20,0,0) → (-1,0,0). A resting object has no
                 // direction to turn back, so it keeps its zero velocity.
-                if (!heightMapInfo.IsOnHeightmap(Position + 1f * Velocity) && Velocity != Vector3.Zero)
+                if (WillLeaveHeightmap(edgeLookAhead) && Velocity != Vector3.Zero)
                 {
-                    Velocity = -Vector3.Normalize(Velocity);
-
+                    HandleHeightmapEdge();
                 }
 
                 // Samples the terrain at the current position after any velocity change; the
@@ -174,6 +205,57 @@
             }
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// True when the position predicted the given number of seconds ahead at the current
+        /// velocity lies off the heightmap. A negative time is treated as 0. Always false when no
+        /// heightmap is assigned.
+        /// </summary>
+        public bool WillLeaveHeightmap(float seconds)
+        {
+            if (heightMapInfo == null)
+                return false;
+            return !heightMapInfo.IsOnHeightmap(Position + Math.Max(0f, seconds) * Velocity);
+        }
+
+        /// <summary>
+        /// Applies edgeResponse once Update has found that the object is heading off the
+        /// heightmap. Subclasses can override it to react differently at the edge.
+        /// </summary>
+        protected virtual void HandleHeightmapEdge()
+        {
+            Vector3 velocity = Velocity;
+            switch (edgeResponse)
+            {
+                case EdgeResponse.Stop:
+                    Velocity = Vector3.Zero;
+                    break;
+
+                case EdgeResponse.Reflect:
+                    float lookAhead = Math.Max(0f, edgeLookAhead);
+                    Vector3 position = Position;
+                    Vector3 reflected = velocity;
+                    // Each horizontal axis is tested on its own, so motion along the edge is kept
+                    // and only the component crossing it is mirrored. Y is left to the physics.
+                    if (!heightMapInfo.IsOnHeightmap(position + lookAhead * new Vector3(velocity.X, 0, 0)))
+                        reflected.X = -reflected.X;
+                    if (!heightMapInfo.IsOnHeightmap(position + lookAhead * new Vector3(0, 0, velocity.Z)))
+                        reflected.Z = -reflected.Z;
+                    // A diagonal heading into a corner can leave the map while neither axis does
+                    // alone; mirror both horizontal components in that case.
+                    if (reflected == velocity)
+                    {
+                        reflected.X = -reflected.X;
+                        reflected.Z = -reflected.Z;
+                    }
+                    Velocity = reflected * Math.Max(0f, edgeRestitution);
+                    break;
+
+                default:
+                    Velocity = -Vector3.Normalize(velocity);
+                    break;
+            }
         }
 
         public void DrawShadows()
